Two values that the host hands to the method editor control take effect only if they are supplied before the control loads. If a new inconsistency report arrives while the control is on screen, the report pane keeps its old text or stays hidden, and an outdated report stays up after the problems are resolved. A tab activation request made on a loaded control is likewise ignored until the next load. Both should take effect at once on a loaded control, without undoing a report pane height the user has adjusted. Loading itself should behave as it does now.

The problem sits in two property setters that only store what they receive. The Inconsistencies setter assigns m_strInconsistencies, and its own comment says that the value is not pushed to the UI and is read only in LoadHostedControl. The ActivateTabInfo setter stores the structure and sets m_bActivateTab to true, and nothing more. In both cases the work that makes the value visible sits inline in LoadHostedControl, so a value that arrives after that method has run has nowhere to go until the next load.

For the report this is more than a delay. The load code decides between two layouts: in resolve mode with a non-empty report it opens Panel1 and fills richTextBoxInconsistencies, otherwise it collapses Panel1. That decision is made once. A report that changes from one text to another leaves the first text on screen, and a report that becomes empty leaves the pane open with problems that no longer apply. A user who works through the list to repair a method is then reading something false.

The tab request has the same shape. The load code calls IRCUIMethodBase_ActivateTab with nDeviceType and nData when m_bActivateTab is set. If the host assigns ActivateTabInfo on a loaded control, the editor stays on its current tab, and the request then surfaces at the next load, when nobody is probably thinking of it any more. Setting the property reads as asking for a tab now, so the silence is a fault and not a feature.

The remedy I prefer is to lift both inline pieces into private methods, UpdateActiveTab and UpdateInconsistencies, and to call them from the load path and from the setters. The names follow UpdateConfig, which already passes a cached value to the hosted editor. Duplicating the layout code in the setter would be shorter to type, but there would then be two versions of the rule for when the pane is visible, and they would drift apart. Asking callers to unload and load again would be worse, because the load path also replays the cached settings and could discard what the user has typed.

The setters must not touch the UI before the load. The host normally prepares a control first: one caller constructs it in resolve mode and then assigns Inconsistencies, ConfigXML and MethodXML, and another assigns Inconsistencies after the XML values. So each setter guards its push with m_bControlLoaded and otherwise only caches, as it does now. That flag comes from the base class, and I take it to be false until the base load completes and false again after an unload; that still has to be checked, although the whole idea of a loaded state depends on it anyway.

The splitter needs some thought. At load the code sets SplitterDistance to the height minus the rounded three-quarter share. If I simply repeat that on every assignment, a user who has dragged the splitter to read a long report loses that position each time the host refreshes the text. I therefore compute the position only when the control is still loading or when the pane is currently collapsed, and leave it alone when the pane is already open on a loaded control. The collapsed state has to be read before Panel1Collapsed is set to false, otherwise the test would always say that the pane is open.

Take a resolve mode control that is loaded with a null report and is 400 pixels high. Under the present lines the load collapses Panel1, and assigning "Flow exceeds limit" afterwards changes only the field, so the pane stays hidden. Under the new lines the setter calls UpdateInconsistencies, which finds the pane collapsed, opens it, sets the text and places the splitter at 400 - (int)(400 * 0.75 + 0.5), which is 100. That is the same result that a load with this text at this height gives today.

Now suppose that the user drags the splitter to 200 and the host assigns "Pressure exceeds limit". Today the box still shows the flow message. With the new lines the text changes and the distance stays at 200, because the pane is open and the control is loaded. When the host finally assigns null or an empty string, today's pane stays open with its old text; the new code goes to the other branch and collapses Panel1, which gives the editor the whole area. If another report arrives after that, the pane opens at the default share again, which I find reasonable for a pane that has been away.

For a control that is not in resolve mode, the report is still never shown. The condition on m_bResolveMethodMode moves along with the rest, so assigning Inconsistencies there merely collapses a pane that the load has already collapsed. Null stays a legitimate value as well: one caller passes the first entry of a list, or null when that list is empty, and String.IsNullOrEmpty handles both null and the empty string.

For the tab I leave m_bActivateTab alone. The comment beside it says that the flag is never cleared and that later loads activate the same tab again; clearing it would change what a reload does, which is a separate question. An immediate activation uses the structure just stored, and a later load repeats the most recent one. The check on IsIRCUIMethodBaseSupported moves into UpdateActiveTab, so an editor without that interface ignores the request in both paths. Within the load the call stays at its present place, just ahead of the bookmark navigation.

Only two comments become false, namely the field description that says a changed report has no visible effect until the next load, plus the remark inside the Inconsistencies setter. Both need new wording. The explanation of the splitter arithmetic moves with the calculation it describes. No signature changes, so existing callers compile as before; the only difference they can notice is that an assignment on a loaded control now acts immediately.

A test should pin down the sequence rather than single values: a report assigned before load appears at load, one assigned afterwards appears at once, a replacement changes the text without moving the splitter, and an empty report collapses the pane. It should repeat the late assignment outside resolve mode and expect no pane. For the tab, a wrapper that records calls should see no activation when the property is set before load, one during the load, and one more with the new numbers when it is set on the loaded control.

@@ -48,8 +48,8 @@
         /// </summary>
         private bool m_bIsDirty;
         /// <summary>
-        /// Shown in the report pane on load; changing it afterwards has no visible effect until the
-        /// next load.
+        /// Shown in the report pane on load; a change made while the control is loaded is shown at
+        /// once.
         /// </summary>
         private string m_strInconsistencies;
 
@@ -85,6 +85,10 @@
                 // The flag is never cleared in this class, so every later load activates the same
                 // tab again.
                 m_bActivateTab = true;
+                if (m_bControlLoaded)
+                {
+                    UpdateActiveTab();
+                }
             }
         }
 
@@ -113,8 +117,13 @@
         {
             set
             {
-                // Not pushed to the UI here; the value is read only in LoadHostedControl.
                 m_strInconsistencies = value;
+                // Before the control is loaded the value is only cached; LoadHostedControl shows
+                // it later.
+                if (m_bControlLoaded)
+                {
+                    UpdateInconsistencies();
+                }
             }
         }
 
@@ -239,10 +248,7 @@
 
             if (m_bActivateTab)
             {
-                if (m_MethodUI.IsIRCUIMethodBaseSupported())
-                {
-                    m_MethodUI.IRCUIMethodBase_ActivateTab(m_ActivateTabInfo.nDeviceType, m_ActivateTabInfo.nData);
-                }
+                UpdateActiveTab();
             }
 
             // Navigation happens only when a bookmark has been supplied through the base class
@@ -272,23 +278,7 @@
                 UpdateStatus();
             }
 
-            if ((m_bResolveMethodMode) && (!String.IsNullOrEmpty(m_strInconsistencies)))
-            {
-                // The report pane is sized by subtracting the rounded three-quarter share from the
-                // height, e.g. height 400: 400 - (int)(400 * 0.75 + 0.5) = 100, leaving 100 pixels
-                // for the report and the rest for the editor; the + 0.5 rounds before the cast
-                // truncates.
-                splitContainerMain.Panel1Collapsed = false;
-                richTextBoxInconsistencies.Text = m_strInconsistencies;
-                // Set to 75% Inconsistencies to render method
-                splitContainerMain.SplitterDistance = splitContainerMain.Height - (Int32)(splitContainerMain.Height * 0.75 + 0.5);
-            }
-            else
-            {
-                // Outside resolve mode, or with no report text, the report pane is hidden and the
-                // editor fills the control.
-                splitContainerMain.Panel1Collapsed = true;
-            }
+            UpdateInconsistencies();
 
             Control ctrl = m_MethodUI.GetWinFormsControl();
             // The user control takes a size whose client area matches the editor's current size
@@ -358,6 +348,50 @@
         }
 
         /// <summary>
+        /// Activates the tab described by the current tab info in the hosted control.
+        /// </summary>
+        /// Notes:			none
+        private void UpdateActiveTab()
+        {
+            if (m_MethodUI.IsIRCUIMethodBaseSupported())
+            {
+                m_MethodUI.IRCUIMethodBase_ActivateTab(m_ActivateTabInfo.nDeviceType, m_ActivateTabInfo.nData);
+            }
+        }
+
+        /// <summary>
+        /// Shows the current inconsistencies in the report pane, or hides the pane if there are none.
+        /// </summary>
+        /// Notes:			none
+        private void UpdateInconsistencies()
+        {
+            if ((m_bResolveMethodMode) && (!String.IsNullOrEmpty(m_strInconsistencies)))
+            {
+                // A pane that is already open on a loaded control keeps its height, since the user
+                // may have moved the splitter. Read before the pane is opened below.
+                bool bSizeReportPane = (!m_bControlLoaded) || (splitContainerMain.Panel1Collapsed);
+
+                splitContainerMain.Panel1Collapsed = false;
+                richTextBoxInconsistencies.Text = m_strInconsistencies;
+
+                if (bSizeReportPane)
+                {
+                    // The report pane is sized by subtracting the rounded three-quarter share from
+                    // the height, e.g. height 400: 400 - (int)(400 * 0.75 + 0.5) = 100, leaving 100
+                    // pixels for the report and the rest for the editor; the + 0.5 rounds before
+                    // the cast truncates.
+                    splitContainerMain.SplitterDistance = splitContainerMain.Height - (Int32)(splitContainerMain.Height * 0.75 + 0.5);
+                }
+            }
+            else
+            {
+                // Outside resolve mode, or with no report text, the report pane is hidden and the
+                // editor fills the control.
+                splitContainerMain.Panel1Collapsed = true;
+            }
+        }
+
+        /// <summary>
         /// Passes along our provisional Config info to the hosted control.
         /// </summary>
         /// Notes:			none
